The IDN of a SoE init command can only be given as a plain integer. SERCOS drive documentation names parameters as S-0-0032 or P-0-0150, and a description that uses that form cannot be read at all: the IDN text throws. Please accept the standard designation too, with the letter S or P, a parameter set from 0 to 7 and a data block number up to 4095, and deliver the same 16-bit number that the designation stands for. Plain integers must read exactly as today, and text that is neither form must still be rejected with a format error.

The IDN branch hands the element text straight to XmlConvert.ToInt32, so the only accepted content is an XML integer. That matches the property, which is an int, but not the way people write these numbers. A SERCOS identification number is normally quoted as a letter, a parameter set and a data block number joined by hyphens. With S-0-0032 in the element, the conversion throws a FormatException, and nothing in the branch catches it, so it leaves the reading code. SoE keeps its init commands in an array of SoeInitCommand, so one such element probably stops the whole description from loading.

The designation is only another spelling of a number that already fits the property. SERCOS packs it into 16 bits: the top bit distinguishes P, product specific, from S, standard; the next three bits hold the parameter set; the low twelve bits hold the data block number. So I can keep IDN as an int, convert while reading, and leave everyone who reads the property with the kind of value they get now. Keeping the text in an extra property would push the conversion onto each consumer for no gain.

I put the conversion in a private static helper next to the reading code and call it from the IDN branch. A regular expression describes the shape compactly: S or P, one digit from 0 to 7, then one to four decimal digits, with whitespace allowed at both ends because the integer conversion tolerates it too. I write the digit class as 0-9 so that digits from other scripts do not slip through. Splitting on hyphens by hand would need separate checks for the part count, signs and inner blanks, since each part would otherwise go to a conversion that accepts a sign.

The important choice is what happens when the text does not match. I pass it unchanged to XmlConvert.ToInt32, the call used today. Every plain integer, including a negative or out-of-range one, therefore gives exactly its present value or exception. I do not want to tighten the integer range here: a value above 65535 makes no sense as an IDN, but it is accepted now, and rejecting it would be a separate decision.

Two inputs show the difference. For P-0-0150 the present line throws a FormatException; the new code takes 0x8000 for the letter, 0 for the set and 150 for the block, which gives 32918. For S-2-0100 the present line also throws, and the new result is 2 shifted left by twelve, 8192, plus 100, so 8292. An element containing 32918 yields 32918 both before and after, so the two spellings of P-0-0150 agree.

The pattern alone is slightly too wide, because four digits reach 9999 while twelve bits end at 4095. Without a check, S-0-4096 would spill into the parameter set bits and silently become the number for S-1-0000. I compare the block number with 0xFFF and let a larger one fall through to the integer conversion, which rejects it with the same FormatException as today. Lowercase letters and a set of 8 or 9 do not match, so they fail the same way. Shorter block numbers such as P-0-150 are accepted, since leading zeros carry no meaning.

Alongside the parsing, the IDN property needs a summary that states the bit layout, because a value like 32918 is otherwise hard to connect with what stood in the file. The header comment should mention both spellings as well. The pattern needs the regular expressions namespace imported. I still have to check that whatever sends these commands takes IDN as the packed 16-bit number; the plain integers read today are probably used that way already.

Tests should pin S-0-0032 to 32, P-0-0150 to 32918 and P-7-4095 to 65535, which exercises every bit. They should also read 32 and 32918 as plain integers, one designation surrounded by whitespace, and confirm a FormatException for S-0-4096, S-8-0001 and s-0-0032. Another useful case puts Data after a designation in the same element, to confirm that the loop carries on to the next sibling.

@@ -3,10 +3,12 @@
  * optional IDN, Data and Comment children. Attributes are read first. Child elements are then
  * dispatched by local name until this element's end tag, and the collected transitions are stored
  * as an array at the end. Child elements may appear in any order, and a repeated IDN, Data or
- * Comment keeps its last value.
+ * Comment keeps its last value. The IDN text is either a plain integer or a SERCOS designation such
+ * as S-0-0032. Both end up as the same number.
  */
 using BelneVel.Dtms.Common;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation
@@ -27,6 +29,10 @@
 
         public Transition[] Transition { get; set; }
 
+        /// <summary>
+        /// SERCOS identification number. Bit 15 is set for product specific (P) parameters, bits 12
+        /// to 14 hold the parameter set and bits 0 to 11 the data block number.
+        /// </summary>
         public int IDN { get; set; }
 
         public byte[] Data { get; set; }
@@ -92,7 +98,7 @@
                                 case "IDN":
                                     // ReadString leaves the reader on the end tag, so the next
                                     // Read in the loop starts on the following sibling.
-                                    IDN = XmlConvert.ToInt32(reader.ReadString());
+                                    IDN = ParseIdn(reader.ReadString());
                                     break;
                                 case "Data":
                                     // The element text is passed to ParseHexBinary, and the
@@ -126,5 +132,37 @@
         }
 
         #endregion Read & Write
+
+        #region IDN Notation
+
+        // The largest data block number that fits into bits 0 to 11 of an IDN.
+        private const int MaxDataBlockNumber = 0xFFF;
+
+        // Letter, parameter set and data block number of a designation such as P-0-0150.
+        private static readonly Regex IdnDesignation =
+            new Regex(@"^\s*([SP])-([0-7])-([0-9]{1,4})\s*$");
+
+        /// <summary>
+        /// Converts the text of an IDN element, a SERCOS designation or a plain integer, to its number.
+        /// </summary>
+        private static int ParseIdn(string text)
+        {
+            Match match = IdnDesignation.Match(text);
+            if (match.Success)
+            {
+                int parameterSet = XmlConvert.ToInt32(match.Groups[2].Value);
+                int dataBlockNumber = XmlConvert.ToInt32(match.Groups[3].Value);
+                if (dataBlockNumber <= MaxDataBlockNumber)
+                {
+                    int productSpecific = match.Groups[1].Value == "P" ? 0x8000 : 0;
+                    return productSpecific | (parameterSet << 12) | dataBlockNumber;
+                }
+            }
+
+            // Everything else has to be an XML int. Text that is neither form throws here.
+            return XmlConvert.ToInt32(text);
+        }
+
+        #endregion IDN Notation
     }
 }
